The embedded browser takes on the host control's input method setting only once, when the template is first applied. If the setting changes later, or the browser is rebuilt through ReSetBrowserControl, the page no longer matches its host, so IME input can be on where the host turned it off. The inner browser should follow the host's InputMethod.IsInputMethodEnabled value for as long as the host has a browser.

InputMethod.IsInputMethodEnabled is an attached property, and its value on the host does not reach the browser control in Content by itself, which is why the template path reads it from this and writes it to mWebBrowser. That is a one-time copy, taken right after the ChromiumWebBrowserControl is assigned. Nothing there reacts when the host's value moves afterwards. The rebuild path creates a ChromiumWebBrowserControl, puts it in Content and assigns mWebBrowser, then breaks out without any copy, so a rebuilt browser starts with whatever the control has by default.

Take a host with the setting at False when the template is applied. The browser gets False, which is right. If the host then goes to True, the browser stays at False today; with the change it becomes True as part of the same property change. Now take a host at False whose browser is rebuilt. Today the new control is never given False and probably runs with WPF's default of True; with the change it gets False before the switch is left, just as on first creation.

I want one private method that does the copy, called from both creation branches and from an OnPropertyChanged override that reacts only to InputMethod.IsInputMethodEnabledProperty. The override calls the base first, and by then GetIsInputMethodEnabled on this already returns the new value, so the method needs no argument and all three callers share one rule. A one-way binding from the inner control to the host would be shorter, but a handler that sets the property directly on the browser would silently remove that binding. With the explicit copy, such a local value lasts until the host's setting next changes, which is easier to reason about.

The property can change before any browser exists, for instance when XAML sets it on the host, and the IE branch leaves mWebBrowser null. The method therefore returns early without a browser, and the creation branch picks up the current value later. The cast to DependencyObject is the one the template path already performs on the same control type, so it brings no new assumption. Callers subscribe to AfterBrowserCreated and work through the Browser property; neither changes shape. The visible differences are that a rebuilt browser carries the host's setting and a live one tracks it. After the host is disposed, a change would still write the property to the old control, which is probably harmless because it is only a dependency property value.

Tests should pin three things on an STA thread: with the host at False, the first browser reads False; flipping the host to True makes the existing browser read True; and a rebuild with the host at False yields a new browser reading False. A further case should change the setting on a host that has no browser yet and expect no exception.

@@ -83,9 +83,7 @@
                     ChromiumWebBrowserControl mCefBrowser = new ChromiumWebBrowserControl();
                     Content = mCefBrowser;
                     mWebBrowser = mCefBrowser;
-                    // Copies this control's input method setting onto the inner browser.
-                    var g = InputMethod.GetIsInputMethodEnabled(this);
-                    System.Windows.Input.InputMethod.SetIsInputMethodEnabled((DependencyObject)mWebBrowser, g);
+                    ApplyInputMethodSetting();
                     break;
                 // IE creates no browser, so mWebBrowser stays null and the StartUrl step below
                 // is skipped.
@@ -124,6 +122,7 @@
                     ChromiumWebBrowserControl mCefBrowser = new ChromiumWebBrowserControl();
                     Content = mCefBrowser;
                     mWebBrowser = mCefBrowser;
+                    ApplyInputMethodSetting();
                     break;
                 case BrowserType.IE:
                     Content = null;
@@ -144,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the inner browser in step when the input method setting of this control changes
+        /// after the browser was built.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == InputMethod.IsInputMethodEnabledProperty)
+            {
+                ApplyInputMethodSetting();
+            }
+        }
+
+        /// <summary>
+        /// Copies this control's input method setting onto the inner browser. OnApplyTemplate and
+        /// ReSetBrowserControl call it for each browser they build.
+        /// </summary>
+        private void ApplyInputMethodSetting()
+        {
+            // The setting may change before the template is applied; the browser gets it once built.
+            if (mWebBrowser == null)
+                return;
+
+            bool enabled = InputMethod.GetIsInputMethodEnabled(this);
+            InputMethod.SetIsInputMethodEnabled((DependencyObject)mWebBrowser, enabled);
+        }
+
         public void Dispose()
         {
             if (this.Browser == null)
